Simplify the membership lookups in ClubMembershipMapper. Today GetCustomerMembership mixes three things in one body: building the club and party criteria, running the search, and deciding what an empty result means. The nested ClubMembershipCriteria is also hard to follow, because its only real statement sits inside a null test and its constructor comes last, after the method that depends on the values it stores. We want each lookup to state plainly what it searches for, and the criteria class to read top to bottom. Results, the generated WHERE text and all public signatures must stay exactly as they are.

GetCustomerMembership does more than its name suggests. It builds a ClubMembershipCriteria from clubId and partyId, hands it to Search, tests the returned ArrayList for null and for a positive Count, casts element zero to Entity, and otherwise falls through to a trailing return null. Only the first step concerns clubs and parties. The rest is a general rule for turning a list of results into one entity or nothing, and it takes up most of the body. GetMembershipList has a smaller form of the same clutter: it stores the search result in a local only to pass it on in the next statement.

The cause is that the rule "first match or null" has no place of its own. Whoever reads the method has to work through the positive condition, the early return inside it and the null at the bottom before seeing that nothing membership-specific happens there. I want the lookup to say which criteria it uses and leave the picking of a row to a small private method that takes any DBEntityMapCriteria. That parameter type is safe, because GetMembershipList already passes a DBEntityMapCriteria to Search and ClubMembershipCriteria derives from it.

Inside that private method I turn the test round: if the list is null or its Count is zero, return null, otherwise return the first element cast with as. This is the exact opposite of the present condition, since an ArrayList Count is never negative. The order of the two halves matters, as null has to be checked before Count is read, and the short-circuiting or keeps that. I keep the as cast rather than a direct one, because a direct cast would throw where the present code quietly yields null if the element were some other type.

For example, take club 4 and party 10 with a search that returns two entities. At present Count is 2, the condition holds and element zero comes back; afterwards the guard is false for the same list and element zero comes back again. If the search returns an empty list, the present condition fails on Count and the method reaches its final null, while the new guard catches Count equal to zero and returns null at once. A null list gives null both ways, without Count being touched.

The criteria class has a similar shape problem. AppendSearchClause wraps its comment and its one assignment in a test that query is not null, so the interesting statement is the most deeply indented one. Returning early on a null query leaves the format string at the method's own level. With a query of "SELECT a.PartyId FROM Membership a", club 4 and party 10, both forms produce that text followed by " WHERE ( a.ClubId=4 AND a.PartyId=10 )". With a null query both leave the ref argument null. An empty string is not null, so it still receives the clause in both forms.

I also move the constructor between the fields and the method, and mark the two fields readonly. They are assigned only in the constructor, so the keyword records what is already true and lets the compiler keep it so. The constructor keeps its public access, its three parameters and its call to the base with dbem, so any code that creates this nested criteria directly still compiles. Putting it first means the values are seen being stored before they are seen being formatted.

I considered going further and formatting the whole clause in the constructor, so that the class would hold one string instead of two integers. I decide against it because AppendSearchClause is an override, and if the base constructor happened to call it, the outcome would differ from today's. Formatting at the moment of the call keeps the timing as it is. I also leave the ClubId literal in GetMembershipList and the a.ClubId in the clause separate: the first is handed over as a criteria argument while the second is written straight into query text, so sharing one constant would tie together two things that only look alike.

Comments need a little care. The remark above GetCustomerMembership about null and empty lists describes the rule that moves, so it belongs with the private method, and the public method gets a short statement of what it looks for and what it returns. The comment about WHERE versus AND still holds word for word, because the clause still begins with WHERE and still assumes that none has been written earlier. It only moves out one level with the statement it explains.

Nothing outside this class should need to change. RMS12AppConnector creates the mapper with its parameterless constructor, which I do not touch, and both lookups keep their names, parameters and return types. In GetMembershipList the search result goes directly into EntitiesToDataSet, still with the same properties array, and a null result is passed through just as it is now. The new method is private, so it adds nothing that callers could come to depend on.

A test of this work should pin behaviour rather than structure. For the single lookup, that means null for a null list, null for an empty list, and the first entity when there are two. For the criteria, it means the exact text appended for club 4 and party 10, including the spaces inside the parentheses, and a null query that stays null. For the list lookup, it is enough that the search result and the property names reach the DataSet conversion unchanged.

@@ -36,27 +36,37 @@
         public DataSet GetMembershipList(int clubId, string[] properties, string orderProperty)
         {
             DBEntityMapCriteria emc = new DBEntityMapCriteria(this, "ClubId", clubId, orderProperty);
-            ArrayList entList = Search(emc);
 
-            return EntitySupport.EntitiesToDataSet(entList, properties);
+            return EntitySupport.EntitiesToDataSet(Search(emc), properties);
         }
 
         /// <summary>
-        /// Returns null when Search gives null or an empty list. When several rows match, only the
-        /// first is returned.
+        /// Searches on one club and one party. Returns the first membership found, or null when
+        /// there is none.
         /// </summary>
         public Entity GetCustomerMembership(int clubId, int partyId)
         {
-            ClubMembershipCriteria emc = new ClubMembershipCriteria(this, clubId, partyId);
+            return SearchFirst(new ClubMembershipCriteria(this, clubId, partyId));
+        }
 
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Runs the search and picks one entity from it. Returns null when Search gives null or an
+        /// empty list. When several rows match, only the first is returned.
+        /// </summary>
+        private Entity SearchFirst(DBEntityMapCriteria emc)
+        {
             ArrayList entList = Search(emc);
 
-            if (entList != null && entList.Count > 0)
+            if (entList == null || entList.Count == 0)
             {
-                return entList[0] as Entity;
+                return null;
             }
 
-            return null;
+            return entList[0] as Entity;
         }
 
         #endregion
@@ -69,24 +79,27 @@
         /// </summary>
         public class ClubMembershipCriteria : DBEntityMapCriteria
         {
-            private int _clubId;
-            private int _partyId;
+            private readonly int _clubId;
+            private readonly int _partyId;
+
+            public ClubMembershipCriteria(DBEntityMapper dbem, int clubId, int partyId)
+                : base(dbem)
+            {
+                _clubId = clubId;
+                _partyId = partyId;
+            }
 
             public override void AppendSearchClause(ref string query)
             {
-                if (query != null)
+                if (query == null)
                 {
-                    // Appends WHERE rather than AND, so the query built so far must not already
-                    // contain a WHERE. For example, club 4 and party 10 add " WHERE ( a.ClubId=4
-                    // AND a.PartyId=10 )". A null query is left null.
-                    query += string.Format(" WHERE ( a.ClubId={0} AND a.PartyId={1} )", _clubId, _partyId);
+                    return;
                 }
-            }
 
-            public ClubMembershipCriteria(DBEntityMapper dbem, int clubId, int partyId) : base(dbem)
-            {
-                _clubId = clubId;
-                _partyId = partyId;
+                // Appends WHERE rather than AND, so the query built so far must not already
+                // contain a WHERE. For example, club 4 and party 10 add " WHERE ( a.ClubId=4
+                // AND a.PartyId=10 )". A null query is left null.
+                query += string.Format(" WHERE ( a.ClubId={0} AND a.PartyId={1} )", _clubId, _partyId);
             }
         }
         #endregion
